An event made of several steps plays them all at once: whatever is unfinished gets started in the same pass, so a dialog, a finger and a guide meant to follow each other appear together. Level authors need to be able to mark an event so that its steps play strictly in the order they are listed, each starting only when the ones before it are done, with an optional pause in seconds between them. This must also work for events triggered by combining doll parts. Events that do not ask for it must behave exactly as they do now.

The list of actions in an event looks like a sequence, but DoAction does not treat it as one. Its loop walks every index below actions.Length-1 and dispatches on the name, and as its own summary says, it counts entries whose isAction is set and invokes each of the others. Nothing in the loop header looks at whether an earlier entry is still unfinished. The array order therefore decides only the order of calls within one pass, not the order in which the player sees things.

Take an event with four slots, so three steps, none of them done. Today the first call goes through indices 0, 1 and 2 and invokes all three, then finds a count of 0 against a needed 3 and reports no success. If the first step is a dialog that should be read before a finger points somewhere, the finger is already there. The only way around that today is probably to split the script over several events, which is clumsy when one trigger should drive the whole thing.

I want this to be a property of the event, switched off by default. EventManager creates events with the parameterless constructor, so a public field with a default fits how they are built: the level code sets it where it sets the rest, and anything that leaves it alone gets today's pass. I name it isOrdered, in line with the other boolean fields, and put stepInterval beside it for the pause, with zero as the default.

The check belongs at the top of the loop body, before the switch on the name. Putting a condition into each case would repeat the same test for every action name and make it easy to forget when a new one is added. At the top, one test covers all names, and a break there leaves the for loop because it stands outside the switch. The running count already carries what I need: when the loop reaches index i, every earlier step is done exactly when the count equals i. If it is lower, some earlier step is unfinished and the pass can end.

Ending the pass early must not produce a false success. The break can only happen at an index below actions.Length-1, and the count at that moment is at most that index, so it stays under the threshold. It also means that one call invokes at most one unfinished step. Even if an action marks itself done immediately, it was not counted when its turn came up, so the next step waits at least until the following call.

The pause needs a starting point. I take the first call that finds a step next in line, remember which step that is, and store the Time.time at which it may run. The class already has an accumulator, fxTime, but summing deltaTime over calls depends on DoAction running exactly once per frame; called twice in a frame, such a clock runs twice as fast. A stored moment does not care how often it is compared. The first step never waits, and a step that is already done is passed without starting a pause, since there is nothing to hold back.

With the same three steps, isOrdered set and stepInterval at 0.5, the first call invokes step 0 and stops at index 1, because the count is 0. Say a call at Time.time 12.0 finds step 0 done. The count is now 1, step 1 is next, and its start is stored as 12.5, so this call still runs nothing. A call at 12.5 or later invokes step 1 and stops at index 2. With an interval of zero the stored start equals the current time, so step 1 runs in that same call at 12.0. A negative interval gives a start in the past and behaves the same way.

OnDollCombine needs its own attention. It is an iterator, and after the optional three second countdown for six parts it calls DoAction only once. For an ordered event that one call would start the first step and leave the others waiting for another combine that may never come. So I let the iterator keep calling DoAction, yielding once per frame, until it reports success. The condition tests isOrdered first, so an unordered event never enters the loop and still gets its single call. After the loop the existing check runs once more, finds everything done and takes its success branch as before.

The other handlers are plain methods and cannot wait. They advance an ordered event only when called, which is no new kind of demand: a step is counted only on a call after the one that ran it, so reaching success already takes repeated calls. I say so in the comment on the field, because an author who attaches an ordered event to a trigger reported only once would otherwise see just the first step. Whether every trigger is reported repeatedly still has to be checked on the calling side.

An unknown action name is the awkward case. Such an entry never counts, so its event cannot succeed today either, but its neighbours still run. In an ordered event it also blocks every step behind it, and the doll iterator then yields on without end. I prefer that to skipping the entry, since skipping would let a misspelt step pass silently in one mode and not in the other. The comments state both consequences.

Starting the doll iterator again while an earlier run is still stepping would give two runs driving the same event. The pause is unaffected thanks to the stored time, and both end once the steps are done. The existing countdown would overlap in the same way, so it is probably started once per combine, and I add no guard for it.

A test should pin down that an event with the defaults still invokes all unfinished steps in the first pass, that an ordered one invokes only the first, that the second does not run before the interval has passed, and that success comes only after the last step is done. For dolls, one start of the iterator should carry an ordered event through to the end, with and without the six part countdown.

@@ -2,7 +2,8 @@
  * Holds one scripted event of a level: Room2Action steps plus the trigger that runs them. Each
  * handler tests its trigger, such as a matching item, the focused room, an object use, the target
  * room reaching goalPos, a doll state or a finished dialog, then calls DoAction, which runs
- * unfinished actions and reports success once all counted ones have isAction set. The target room
+ * unfinished actions, all in one pass or one after another when isOrdered is set, and reports
+ * success once all counted ones have isAction set. The target room
  * comes lazily from targetRoomID through RoomManager.GetEventRoom, while eventStart and isEvent
  * carry progress between calls.
  */
@@ -37,6 +38,24 @@
 	public int prevEventNum = -1;
 	public int prevActionNum = -1;
 
+	/// <summary>
+	/// False runs every unfinished action in the same DoAction call. True runs them in array
+	/// order, each one only after all before it are done. OnDollCombine keeps stepping until then;
+	/// the other handlers advance only when called, so they have to be called again until the last
+	/// step is done.
+	/// </summary>
+	public bool isOrdered = false;
+	/// <summary>
+	/// Seconds an ordered event waits between finding one step done and running the next one. Zero
+	/// or less means no pause. It has no effect unless isOrdered is set.
+	/// </summary>
+	public float stepInterval = 0.0f;
+
+	// The step the pause was started for, and the Time.time from which that step may run.
+	// Step 0 never waits, so 0 means that no pause has been started yet.
+	private int waitingStep = 0;
+	private float stepStartTime = 0.0f;
+
 	private float fxTime = 0.0f;
 	IEnumerator guideHandle;
 
@@ -382,7 +401,8 @@
 	/// As an iterator it does nothing until stepped, for example by a MonoBehaviour's
 	/// StartCoroutine, and only an exact match with eventPartsNum starts it. For six parts it
 	/// yields each frame until the 3 second countdown drops below zero before running the actions;
-	/// other counts run them in the first step.
+	/// other counts run them in the first step. An ordered event then goes on yielding each frame
+	/// until all its steps are done, which never happens if one of them has an unknown name.
 	/// </summary>
 	public IEnumerator OnDollCombine(int numOfParts)
 	{
@@ -398,6 +418,13 @@
 					time -= Time.deltaTime;
 					yield return 0;
 				}
+			}
+
+			// One call starts only one step of an ordered event, and no further combine may follow,
+			// so keep calling until every step is done.
+			while (isOrdered && !DoAction())
+			{
+				yield return 0;
 			}
 
 			if(DoAction())
@@ -456,6 +483,8 @@
 	/// Example: with four slots, indices 0 to 2 are checked and all three done gives 3 &gt;= 3, so
 	/// success and isEventClear; the default single null slot checks nothing and succeeds at once.
 	/// An unknown name never counts, so its event can't succeed.
+	/// In an ordered event the pass ends at the first step whose turn has not come, so one call
+	/// invokes at most one unfinished step, and an unknown name holds back all steps behind it.
 	/// </summary>
 	private bool DoAction()
 	{
@@ -464,6 +493,12 @@
 
 		for (int i = 0; i < actions.Length-1; i++)
 		{
+			// Leaving the loop here keeps actedCount below the success limit.
+			if(isOrdered && !IsStepTurn(i, actedCount))
+			{
+				break;
+			}
+
 			switch (actions [i].name)
 			{		
 			case "showDialog":
@@ -601,6 +636,33 @@
 		return isSuccess;
 	}
 
+	/// <summary>
+	/// Tells whether an ordered event may handle this step now. doneCount is the number of done
+	/// steps before it, so it equals step only when all of them are done. The first call that
+	/// finds an unfinished step next in line starts its pause of stepInterval seconds.
+	/// </summary>
+	private bool IsStepTurn(int step, int doneCount)
+	{
+		if(doneCount < step)
+		{
+			return false;
+		}
+
+		// The first step has nothing to wait for, and a done step only needs to be counted.
+		if(step == 0 || actions[step].isAction)
+		{
+			return true;
+		}
+
+		if(waitingStep != step)
+		{
+			waitingStep = step;
+			stepStartTime = Time.time + stepInterval;
+		}
+
+		return Time.time >= stepStartTime;
+	}
+
 	private IEnumerable PlayGuideAnimation(int i)
 	{
 		actions[i].ShowGuideAnimation (actions[i].guideType,actions[i].guideTarget,true);
